Certificate bookmarks cannot reliably go through XML when the issuer name, the subject name or a custom attribute contains a character that XML 1.0 does not allow, such as a stray control character. Depending on the writer, saving fails or produces XML that cannot be read back, so one bad character loses the whole set.

Such certificates should save and load, with only the forbidden characters missing from the XML. Element names, their order and ordinary text must stay as they are. Issuer and subject names stay in memory exactly as assigned; custom attribute codes and values may be cleaned as they are added.

IssuerName and SubjectName are plain auto-properties marked with XmlElement, so whatever string is assigned goes to the XML serializer untouched. AddCustomCertificateAttribute does the same with its two arguments: it copies code and value straight into a new CustomBookmarkValueItem. Nothing in these places considers whether the text can be expressed in XML at all.

XML 1.0 has no way to carry most control characters, not even as a character reference. A checking XmlWriter throws when it meets one. The older text writer emits a reference such as &#x1; instead, and a conforming reader then rejects the document. Either way the failure is not limited to the offending field: the whole bookmark object is lost because of one character.

These are the values where it matters, because they are free text. A distinguished name or a custom attribute contains what someone typed or what an encoder left behind, and a trailing NUL or an embedded control character is quite possible. The remaining certificate strings are probably formatted dates, sizes, algorithm names and encoded bytes, so I leave them alone instead of spreading the treatment over every property.

Take a SubjectName of "CN=Gate\u0001way". Today the serializer is handed that exact string, and the result is an exception or unreadable XML. With the new lines the SubjectName element contains CN=Gateway and reads back as "CN=Gateway", while the property on the original object still returns the string with the control character. For AddCustomCertificateAttribute("dept", "Sales\0"), the list entry today has the value "Sales\0"; afterwards it has "Sales" and the code stays "dept".

The obvious way is to turn the two names into properties with explicit fields and clean in the setter. I decide against that for two reasons. The class is marked System.Serializable, and runtime serialization stores fields by name, so swapping an auto-property for a hand-named field alters that form and could drop the names from data written earlier. It would also change what callers read back from a property they have just set, which is more than this problem requires.

So the auto-properties stay as the storage, and each name gets a companion property, IssuerNameXml and SubjectNameXml, that supplies the XML element. The companion's getter returns the cleaned text and its setter assigns to the real property. XmlElement with an explicit name keeps the element called IssuerName or SubjectName, and XmlIgnore on the real property prevents a second element. I place each companion directly after its property, because the serializer follows declaration order and the sequence of elements should not move.

BookmarkValueAttribute remains on IssuerName and SubjectName and is left off the companions. Code that gathers bookmark values probably finds them through that attribute, and a second marked property would give it the same name twice. It still has to be checked whether anything elsewhere walks all public properties, or looks for XmlElement on the two names by reflection; such code would notice the difference.

Custom attributes cannot be handled the same way, since the XML form of an entry belongs to CustomBookmarkValueItem and not to this class. Cleaning on entry in AddCustomCertificateAttribute is the point this class controls. That does make the stored entry differ from the argument when the argument contains a forbidden character, so the method comment has to say so. I clean the code as well as the value, because a bad character in either one breaks the document equally. Two entries with the same code are still both kept. An entry put into the list directly, bypassing this method, is not cleaned.

The filter itself needs care with surrogates. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so a naive loop would delete valid characters outside the basic plane. I therefore test for a complete pair first and copy both halves, and only then ask about the single char. A lone surrogate falls through to that check and is dropped, which is right because it cannot be encoded. Tabs and line breaks are legal and stay. Null and empty strings come back as they are, so a missing name still produces no element and an empty one still produces an empty element.

Tests should pin down a round trip through XmlSerializer with a control character in each of the two names and in a custom attribute's code and value. They should also check that the in-memory names are unchanged after serializing, that a surrogate pair survives while a lone half disappears, and that null stays null. For ordinary text, the test should confirm one IssuerName and one SubjectName element in their usual positions, with no element named after the companions. The file's opening comment says every property has an XML element and the bookmark attribute, which stops being true, so it needs rewording.

@@ -1,15 +1,22 @@
 /*
  * Holds certificate details as strings for filling document bookmarks. It extends the shared
  * user-level bookmark set with certificate fields and a list of custom attribute code/value pairs.
- * Every property is serialized as an XML element and carries BookmarkValueAttribute, like the
- * inherited fields.
+ * Every bookmark property carries BookmarkValueAttribute and has an XML element, like the inherited
+ * fields. The issuer and subject names get their element from a companion property, which leaves
+ * out the characters that XML cannot hold.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using MelmeLin.Admin.Interfaces.Entities.Printing;
 
 namespace MelmeLin.Admin.Interfaces.Entities.Tokens.Documents
 {
+    /// <remarks>
+    /// IssuerName and SubjectName stay auto-properties on purpose: runtime serialization stores
+    /// their backing fields by name, so cleaning for XML happens in the companion properties.
+    /// </remarks>
     [System.Serializable]
     public class CertificateBookmarks : TokenDocumentBookmarks
     {
@@ -26,14 +33,36 @@
         [XmlElement, BookmarkValueAttribute]
         public string IssuedOn { get; set; }
 
-        [XmlElement, BookmarkValueAttribute]
+        [XmlIgnore, BookmarkValueAttribute]
         public string IssuerName { get; set; }
+
+        /// <summary>
+        /// XML form of IssuerName, without the characters that XML cannot hold. It is not a
+        /// bookmark value itself.
+        /// </summary>
+        [XmlElement("IssuerName")]
+        public string IssuerNameXml
+        {
+            get { return RemoveInvalidXmlChars(IssuerName); }
+            set { IssuerName = value; }
+        }
 
         [XmlElement, BookmarkValueAttribute]
         public string SerialNumber { get; set; }
 
-        [XmlElement, BookmarkValueAttribute]
+        [XmlIgnore, BookmarkValueAttribute]
         public string SubjectName { get; set; }
+
+        /// <summary>
+        /// XML form of SubjectName, without the characters that XML cannot hold. It is not a
+        /// bookmark value itself.
+        /// </summary>
+        [XmlElement("SubjectName")]
+        public string SubjectNameXml
+        {
+            get { return RemoveInvalidXmlChars(SubjectName); }
+            set { SubjectName = value; }
+        }
 
         [XmlElement, BookmarkValueAttribute]
         public string Version { get; set; }
@@ -83,11 +112,41 @@
 
         /// <summary>
         /// Appends one code/value pair. Codes are not checked for duplicates, so adding the same
-        /// code twice leaves two entries in the list.
+        /// code twice leaves two entries in the list. Characters that XML cannot hold are left out
+        /// of both the code and the value.
         /// </summary>
         public void AddCustomCertificateAttribute(string code, string value)
         {
-            CustomCertificateAttributes.Add(new CustomBookmarkValueItem() { Code = code, Value = value });
+            CustomCertificateAttributes.Add(new CustomBookmarkValueItem()
+            {
+                Code = RemoveInvalidXmlChars(code),
+                Value = RemoveInvalidXmlChars(value)
+            });
+        }
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so whole pairs are copied first.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
